Every stored-procedure query for temporary tickets lists its parameters in one block and then fills them in by index number in a second block. Adding or moving a filter means renumbering by hand, and a slip silently sends a value under the wrong name. The out-side query and its export also each carry their own copy of the same six filters, so the exported rows can drift from the rows on screen. Each parameter should carry its value where it is declared, and the out-side filter should be defined once. Procedure names, parameter names, types, sizes, order and results must stay as they are.

The four procedure-backed queries all work the same way today. Each builds a MySqlParameter array with names and types, and below it runs a list of assignments such as parameters[0].Value = tckCode. The only link between a name and its value is the position in the array. The comment in the paged in-side query says so outright: the array order is the contract, and adding or moving a parameter means renumbering every assignment.

That paged query already shows how awkward this gets. inCarNo is the second argument of the method, but rinCarNo is the last entry in the array, so its value is set at index 7, after the two paging values. To check that the right thing is sent, I have to count entries in one block and match them against numbers in another. Nothing in the compiler helps, because Value takes an object and accepts any of these strings or integers.

To see how it fails, take a call with tckCode "T1", an empty inDevName, PageIndex 1, PageSize 10 and inCarNo "c2". Today index 5 is rPageIndex and gets 1, index 6 is rPageSize and gets 10, and index 7 is rinCarNo and gets "c2". If someone puts a new filter after rinDevName and forgets the numbers, the new entry at index 2 receives the formatted start time, rPageIndex at index 6 receives 10, rPageSize at index 7 receives "c2", and rinCarNo at index 8 receives nothing. It compiles, and the error only surfaces at run time, if it surfaces at all.

The simplest cure is to state the value in the same expression that creates the parameter, with an object initializer: new MySqlParameter("rinCarNo", MySqlDbType.VarChar) { Value = inCarNo }. With the same example call, rPageIndex still carries 1, rPageSize still carries 10 and rinCarNo still carries "c2". The difference is that inserting an entry in the middle now leaves every other entry's value alone, because no index is involved any more.

I considered a small factory method taking name, type, size and value. It would need two forms, since some entries give a size and others do not, and a size and an integer value sitting side by side in an argument list are easy to swap. The initializer keeps the constructors that are already in use and labels the value with the word Value. It also keeps the order of operations: the constructor sets name, type and, where given, size, and only then is Value assigned, just as the separate statements do it now.

The second problem is the duplication on the out side. GetTckBargainOutInfoTemp and ExportTckBargainOutInfoTemp each spell out rtckCode, routDevName, routUName, routTmBgTm, routTmEndTm and rchargeError, with the same types and the same sizes of 50, 10 and 10, and each then fills them in. The export differs only by rpath at the end. The summaries describe one as the query and the other as the query before an export, so a user expects the same filter in both. As things stand, widening a size or changing a type in one method leaves the other behind without any warning.

So I want one private method, GetOutFilterParameters, that builds those six entries with their values. The query passes the result straight to RunProcedure. The export takes the same six, appends rpath with Concat and turns the sequence back into an array. ToArray gives a MySqlParameter[], the same type the export passes today, so the call to DbHelperMySQL.RunProcedure needs no change. Concat keeps the order, so rpath stays seventh.

It is tempting to let the export simply include rpath in a common list for both methods, or to have one method with an optional path. I don't want that, because the query would then send a parameter that it does not send now, and the procedure behind it probably does not declare one. Six common entries plus one that belongs to the export describes the two calls accurately.

The in-side pair does not get the same treatment. The paged query declares rinTmBgTm and rinTmEndTm as VarChar and sends text from GetTimeFormat, while the export declares them as Datetime and sends the DateTime values. The export also gives sizes for rtckCode and rinDevName, which the paged query does not, and it has no rinCarNo or rIsNormal. Forcing these into a shared builder would mean changing what at least one procedure receives. Each in-side method therefore keeps its own list, only with the values in place.

One thing to respect with a shared builder is that parameter objects must not be reused. As far as I know, the connector ties a parameter to the collection it has been added to, and RunProcedure probably adds these to a command. GetOutFilterParameters therefore creates new objects on each call and stores nothing in a field. That matches the present behaviour, where each method creates its own array every time, and it keeps concurrent calls independent of one another.

Edge cases in the values do not move. A null tckCode or path is assigned to Value exactly as it is now, with no conversion to DBNull. PageIndex and PageSize still go through unchecked, so a zero page reaches the procedure as zero. chargeError stays an Int32 with the caller's number boxed in. The time bounds of the paged query still go through GetTimeFormat, so 2024-03-01 08:05:00 still travels as the text "2024-03-01 08:05:00".

Some comments have to follow the code. The note about assignment by index in the paged query becomes false and must say instead that each value sits with its name. The remarks on the text form of the time bounds and on unchecked paging remain true, but they belong next to the entries they describe. The opening comment of the file speaks of a fixed, positional array that each method fills, and that needs correcting too, with a word about the shared out-side filter. No new import is needed, since System.Linq is already there.

Callers should notice nothing. The public signatures, the procedure names and the parameter order all stay. The existing tests call the paged query with car number "c2" and expect a single row, and they run both the out-side query and its export with chargeError 1 and expect a single row from each. Those calls exercise exactly the entries most at risk here: rinCarNo at the end of a long list, and the six shared filters arriving through two different methods.

What a test should pin down beyond that is agreement between the out-side query and its export: for the same arguments both should return the same tickets, for chargeError 0 as well as 1, and with outDevName and outUName filled in and not just empty. Those two are both strings of size 10 standing next to each other, so swapping them would be the easiest mistake to make in the shared builder, and tests that leave both empty would not catch it. Giving them different values in one case settles that.

@@ -1,10 +1,11 @@
 /*
- * Queries temporary-ticket records from MySQL for the in and out sides. Each query method fills a
- * fixed, positional array of MySqlParameter objects, hands it with a procedure name to
+ * Queries temporary-ticket records from MySQL for the in and out sides. Each query method hands
+ * MySqlParameter objects, each created together with its value, and a procedure name to
  * DbHelperMySQL.RunProcedure, and picks a table out of the returned DataSet. The paged in-side
  * query sends its time bounds as text through GetTimeFormat and also reports a total count. The
  * export queries send DateTime values directly and add a path string. GetAllTckCode instead runs a
- * fixed SELECT through DbHelperMySQL.Query, and no state is kept between calls.
+ * fixed SELECT through DbHelperMySQL.Query, and no state is kept between calls. The out-side query
+ * and its export take their common filter from GetOutFilterParameters.
  */
 using System;
 using System.Linq;
@@ -28,32 +29,23 @@
         public DataTable GetTckBargainInInfoTemp(string tckCode, string inCarNo, string inDevName, DateTime inTmBgnTm, DateTime inTmEndTm, string isNormal, int PageIndex, int PageSize, out int RecordCount)
         {
             
-                // Values are assigned by index below, so this array order is the contract. That is
-                // why inCarNo, the second argument, lands last at index 7, and adding or moving a
-                // parameter means renumbering every assignment.
+                // Each value sits in the same entry as its parameter name, so an entry can be
+                // added or moved without touching the others.
                 MySqlParameter[] parameters = {
-					    new MySqlParameter("rtckCode", MySqlDbType.VarChar),
-                        new MySqlParameter("rinDevName", MySqlDbType.VarChar),
-                        new MySqlParameter("rinTmBgTm", MySqlDbType.VarChar),
-                        new MySqlParameter("rinTmEndTm", MySqlDbType.VarChar),
-                        new MySqlParameter("rIsNormal", MySqlDbType.VarChar),
-                        new MySqlParameter("rPageIndex", MySqlDbType.Int32),
-                        new MySqlParameter("rPageSize", MySqlDbType.Int32),
-                        new MySqlParameter("rinCarNo", MySqlDbType.VarChar)
+					    new MySqlParameter("rtckCode", MySqlDbType.VarChar) { Value = tckCode },
+                        new MySqlParameter("rinDevName", MySqlDbType.VarChar) { Value = inDevName },
+                        // The time parameters are declared VarChar here, so the bounds travel as
+                        // text in the yyyy-MM-dd HH:mm:ss form, unlike the export methods, which
+                        // send DateTime values.
+                        new MySqlParameter("rinTmBgTm", MySqlDbType.VarChar) { Value = GetTimeFormat(inTmBgnTm) },
+                        new MySqlParameter("rinTmEndTm", MySqlDbType.VarChar) { Value = GetTimeFormat(inTmEndTm) },
+                        new MySqlParameter("rIsNormal", MySqlDbType.VarChar) { Value = isNormal },
+                        // PageIndex and PageSize are passed through unchecked, so zero or negative
+                        // values reach the procedure as given.
+                        new MySqlParameter("rPageIndex", MySqlDbType.Int32) { Value = PageIndex },
+                        new MySqlParameter("rPageSize", MySqlDbType.Int32) { Value = PageSize },
+                        new MySqlParameter("rinCarNo", MySqlDbType.VarChar) { Value = inCarNo }
                                         };
-                parameters[0].Value = tckCode;
-                parameters[1].Value = inDevName;
-                // The time parameters are declared VarChar here, so the bounds travel as text in
-                // the yyyy-MM-dd HH:mm:ss form, unlike the export methods, which send DateTime
-                // values.
-                parameters[2].Value = GetTimeFormat(inTmBgnTm);
-                parameters[3].Value = GetTimeFormat(inTmEndTm);
-                parameters[4].Value = isNormal;
-                // PageIndex and PageSize are passed through unchecked, so zero or negative values
-                // reach the procedure as given.
-                parameters[5].Value = PageIndex;
-                parameters[6].Value = PageSize;
-                parameters[7].Value = inCarNo;
                 DataSet ds = DbHelperMySQL.RunProcedure("TckBargainInInfoTemp_GetList_Li", parameters, "ds");
 
                 // The count comes from row 0, column 0 of the second table; an empty second table
@@ -76,17 +68,12 @@
                // Unlike the paged query, the time bounds go out as Datetime parameters, code and
                // device name get sizes 50 and 10, and rpath is added; no count is returned.
                MySqlParameter[] parameters = {
-					    new MySqlParameter("rtckCode", MySqlDbType.VarChar, 50),
-                        new MySqlParameter("rinDevName", MySqlDbType.VarChar,10),
-                        new MySqlParameter("rinTmBgTm", MySqlDbType.Datetime),
-                        new MySqlParameter("rinTmEndTm", MySqlDbType.Datetime),
-                        new MySqlParameter("rpath", MySqlDbType.VarChar)
+					    new MySqlParameter("rtckCode", MySqlDbType.VarChar, 50) { Value = tckCode },
+                        new MySqlParameter("rinDevName", MySqlDbType.VarChar, 10) { Value = inDevName },
+                        new MySqlParameter("rinTmBgTm", MySqlDbType.Datetime) { Value = inTmBgnTm },
+                        new MySqlParameter("rinTmEndTm", MySqlDbType.Datetime) { Value = inTmEndTm },
+                        new MySqlParameter("rpath", MySqlDbType.VarChar) { Value = path }
 					};
-                parameters[0].Value = tckCode;
-                parameters[1].Value = inDevName;
-                parameters[2].Value = inTmBgnTm;
-                parameters[3].Value = inTmEndTm;
-                parameters[4].Value = path;
 
                 DataSet ds = DbHelperMySQL.RunProcedure("TckBargainInInfoTemp_GetList_Export_Tao", parameters, "ds");
                 // The result is looked up by the table name "ds", the same name passed as the
@@ -107,22 +94,8 @@
         public DataTable GetTckBargainOutInfoTemp(string tckCode, string outDevName, string outUName, DateTime outTmBgTm, DateTime outTmEndTm, int chargeError)
         {
             
-                    // The out-side query has no paging: chargeError goes as Int32 and the time
-                    // bounds as DateTime values.
-                    MySqlParameter[] parameters = {
-					    new MySqlParameter("rtckCode", MySqlDbType.VarChar, 50),
-                        new MySqlParameter("routDevName", MySqlDbType.VarChar, 10),
-                        new MySqlParameter("routUName", MySqlDbType.VarChar, 10),
-                        new MySqlParameter("routTmBgTm", MySqlDbType.Datetime),
-                        new MySqlParameter("routTmEndTm", MySqlDbType.Datetime),
-                        new MySqlParameter("rchargeError", MySqlDbType.Int32)
-					};
-                    parameters[0].Value = tckCode;
-                    parameters[1].Value = outDevName;
-                    parameters[2].Value = outUName;
-                    parameters[3].Value = outTmBgTm;
-                    parameters[4].Value = outTmEndTm;
-                    parameters[5].Value = chargeError;
+                    // The out-side query has no paging, so the common filter is all it sends.
+                    MySqlParameter[] parameters = GetOutFilterParameters(tckCode, outDevName, outUName, outTmBgTm, outTmEndTm, chargeError);
 
                     DataSet ds = DbHelperMySQL.RunProcedure("TckBargainOutInfoTemp_GetList_Li", parameters, "ds");
                     return ds.Tables["ds"];
@@ -140,24 +113,11 @@
         /// <returns></returns>
         public DataTable ExportTckBargainOutInfoTemp(string tckCode, string outDevName, string outUName, DateTime outTmBgTm, DateTime outTmEndTm, int chargeError, string path)
         {
-            // These are the same parameters as GetTckBargainOutInfoTemp plus rpath at index 6, and
-            // the array order must match the assignments below.
-            MySqlParameter[] parameters = {
-					    new MySqlParameter("rtckCode", MySqlDbType.VarChar, 50),
-                        new MySqlParameter("routDevName", MySqlDbType.VarChar, 10),
-                        new MySqlParameter("routUName", MySqlDbType.VarChar, 10),
-                        new MySqlParameter("routTmBgTm", MySqlDbType.Datetime),
-                        new MySqlParameter("routTmEndTm", MySqlDbType.Datetime),
-                        new MySqlParameter("rchargeError", MySqlDbType.Int32),
-                        new MySqlParameter("rpath", MySqlDbType.VarChar)
-					};
-            parameters[0].Value = tckCode;
-            parameters[1].Value = outDevName;
-            parameters[2].Value = outUName;
-            parameters[3].Value = outTmBgTm;
-            parameters[4].Value = outTmEndTm;
-            parameters[5].Value = chargeError;
-            parameters[6].Value = path;
+            // The export sends the same filter as GetTckBargainOutInfoTemp and adds rpath at the
+            // end.
+            MySqlParameter[] parameters = GetOutFilterParameters(tckCode, outDevName, outUName, outTmBgTm, outTmEndTm, chargeError)
+                .Concat(new[] { new MySqlParameter("rpath", MySqlDbType.VarChar) { Value = path } })
+                .ToArray();
 
             DataSet ds = DbHelperMySQL.RunProcedure("TckBargainOutInfoTemp_GetList_Export_Tao", parameters, "ds");
             return ds.Tables["ds"];
@@ -194,6 +154,24 @@
         }
 
 
+        /// <summary>
+        /// Builds the six filter parameters that the out-side query and its export have in common,
+        /// so both always select by the same names, types and sizes. chargeError goes as Int32 and
+        /// the time bounds as DateTime values. Every call creates new objects, because a parameter
+        /// should not be shared between two commands.
+        /// </summary>
+        private static MySqlParameter[] GetOutFilterParameters(string tckCode, string outDevName, string outUName, DateTime outTmBgTm, DateTime outTmEndTm, int chargeError)
+        {
+            return new MySqlParameter[] {
+                        new MySqlParameter("rtckCode", MySqlDbType.VarChar, 50) { Value = tckCode },
+                        new MySqlParameter("routDevName", MySqlDbType.VarChar, 10) { Value = outDevName },
+                        new MySqlParameter("routUName", MySqlDbType.VarChar, 10) { Value = outUName },
+                        new MySqlParameter("routTmBgTm", MySqlDbType.Datetime) { Value = outTmBgTm },
+                        new MySqlParameter("routTmEndTm", MySqlDbType.Datetime) { Value = outTmEndTm },
+                        new MySqlParameter("rchargeError", MySqlDbType.Int32) { Value = chargeError }
+                    };
+        }
+
         public NowTckDealSqlHandle()
         {
         }
